The track select screen fails silently when a race's artwork is missing, and crashes with no context when a race has too few prize entries. Selecting a locked race also switches cars or leaves for the shop without any trace. Content and flow problems should show up in the log.

DisplayDetails loads the race picture with Resources.Load from "RaceImages/" plus the scene number. It assigns the result straight to RaceImage.sprite. If that asset is missing, the call returns null, the image goes blank, and nothing says which file was expected. The prize line indexes PrizeMoney[0] to [2]. A track set up with fewer entries, or with no list at all, throws while evaluating the arguments to string.Format. The resulting exception names neither the track nor the scene, so the bad data entry is hard to find. SelectTrack has two quiet outcomes. It can swap the player's current car for a random owned car of the race class, or it can load the car shop. The log does not record which of these happened.

I want to keep behaviour exactly as it is and only add context. A missing sprite stays non-fatal: I load it into a local, warn with the full Resources path and the track description, then assign it as before, so RaceImage.sprite is still null in that case. For the prize line, I could check the length first. However, I do not want to assume whether PrizeMoney is an array or a list, and that check would also miss a null list. Instead I wrap the format in a try/catch that logs the track and scene and then rethrows with a bare throw. The caller still gets the same exception and stack. The existing comment about three entries stays true. I use Debug rather than Global.LogEvent, because LogEvent is probably the analytics channel, and diagnostics do not belong there.

In SelectTrack, I log the new car ID alongside the race class and description right after the switch. In the shop branch, I log the class that is not owned before LoadLevel. The messages, navigation and sound are unchanged, so the text, message and sprite name the tests check still come out the same.

Here are two examples. A track for scene 7 has no image. Today the picture just disappears. Afterwards, the warning "No race image at Resources/RaceImages/7 for track '…'" appears, and the sprite is still null. A track whose prize list has two entries throws today without context. Afterwards, an error naming that track and its scene is logged, and then the same exception propagates. A test should confirm that a complete track, such as "Harbour Sprint" with sprite "5", produces no warnings.

@@ -64,9 +64,11 @@
             PlayUnlockedAudio();
 
             Global.PlayerData.CurrentCar = Global.theCarManager.GetRandomCarOfClassThatPlayerOwns( Alltracks[CurrentRaceIndex].RaceClass ).GetComponent<Car>().ID;
+            Debug.Log( string.Format( "Switched to car {0} for {1} race '{2}'", Global.PlayerData.CurrentCar, Alltracks[CurrentRaceIndex].RaceClass, Alltracks[CurrentRaceIndex].Description ) );
             DisplayNewCar();
         } else {
             // No car of this class is owned, so the player is sent to the car shop.
+            Debug.Log( string.Format( "No owned car of class {0} for race '{1}', opening car shop", Alltracks[CurrentRaceIndex].RaceClass, Alltracks[CurrentRaceIndex].Description ) );
             Application.LoadLevel( Global.SCENE_SELECTCAR );
         }
     }
@@ -102,9 +104,18 @@
         }
 
         // Race images are loaded by scene number from Resources/RaceImages.
-        RaceImage.sprite = Resources.Load<Sprite>( "RaceImages/" + currentTrack.SceneNumber );
+        Sprite raceSprite = Resources.Load<Sprite>( "RaceImages/" + currentTrack.SceneNumber );
+        if ( raceSprite == null ) {
+            Debug.LogWarning( string.Format( "No race image at Resources/RaceImages/{0} for track '{1}'", currentTrack.SceneNumber, currentTrack.Description ) );
+        }
+        RaceImage.sprite = raceSprite;
         // PrizeMoney must hold at least three entries.
-        PrizeDetails.text = string.Format( "Prize Money{0}{0}1st: {1}{0}2nd: {2}{0}3rd: {3}", Environment.NewLine, currentTrack.PrizeMoney[0], currentTrack.PrizeMoney[1], currentTrack.PrizeMoney[2] );
+        try {
+            PrizeDetails.text = string.Format( "Prize Money{0}{0}1st: {1}{0}2nd: {2}{0}3rd: {3}", Environment.NewLine, currentTrack.PrizeMoney[0], currentTrack.PrizeMoney[1], currentTrack.PrizeMoney[2] );
+        } catch ( Exception ) {
+            Debug.LogError( string.Format( "Track '{0}' (scene {1}) needs three prize money entries", currentTrack.Description, currentTrack.SceneNumber ) );
+            throw;
+        }
 
     }
 
